When the handle asks for mouse capture and does not get it, its pressed state never resets. Capture can fail when the layout panel is hidden or disabled, or when the template has no layout panel. After that, IsHandlePressed or IsOffScreenIndicatorPressed stays true and later indicator presses do nothing. A related crash exists: pressing the off-screen indicator and releasing without moving can throw a NullReferenceException on mouse up. Failed captures should leave the handle in a clean, unpressed state, and releasing after an indicator press should never crash.

The handle relies on mouse capture in two places. When the off-screen indicator is pressed, OnIsOffScreenIndicatorPressedChanged sets _updateMousePositionAfterOffscreenCapture and calls handle._layoutPanel?.CaptureMouse(). When the handle itself is pressed, StartMouseInteraction sets the read-only IsHandlePressed to true and calls _layoutPanel.CaptureMouse(), but only if OffScreen is On. Both states are cleared in one place only, OnLostMouseCapture. That handler resets IsHandlePressed and sets IsOffScreenIndicatorPressed back to false.

CaptureMouse returns a bool, and neither call checks it. WPF refuses capture when the element is not visible or not enabled. If capture is never taken, it is never lost, so OnLostMouseCapture never runs. After such a press the handle reports IsHandlePressed as true indefinitely. Any template trigger bound to that state keeps showing the pressed look. The indicator case is worse. IsOffScreenIndicatorPressed stays true, and the change callback only runs when the value changes, so every later indicator press is silently ignored. The branch where _layoutPanel is null hits this too: it resets OffScreen to On, but the pressed flag stays set and the null-conditional call does nothing.

For example, suppose the layout panel is collapsed, so IsVisible is false, and the indicator is pressed. Today CaptureMouse returns false, IsOffScreenIndicatorPressed stays true, and _updateMousePositionAfterOffscreenCapture stays true. The next press sets the property to true again, which is not a change, so nothing happens. With the fix, the failed capture clears both values inside the callback. The next press is a real false-to-true change and tries to capture again. Writing IsOffScreenIndicatorPressed from its own callback re-enters with the value false. That path does nothing, so no recursion builds up. OnLostMouseCapture already assigns the property the same way, so this follows the existing style.

For the handle press, a refused capture means no drag can follow. OnMouseMove ignores moves unless the element holds capture, and OnMouseMoveDispatch returns early for the same reason. So the right response is to undo the interaction at once: clear IsHandlePressed and unsubscribe the Tick handler that was just added. Skipping _notifyStartedEvent matters too, because no PositionChangeStarted must fire for a press that never became a drag. I still mark the event handled, matching the successful path, so the press does not bubble to parents differently depending on capture. When OffScreen is not On, no capture is attempted and behaviour is unchanged. The condition is written so CaptureMouse is only called in the On case.

I also considered throwing when capture fails. But a refused capture is a normal runtime situation, not a programming error, and an exception from inside an input handler or a dependency property callback would be far more disruptive than the stuck state it reports. Recovering quietly to a consistent, unpressed state is the better form of error handling here.

The second defect is in OnMouseUp. After the capture check it calls _movementTimer.Stop() and unsubscribes Tick unconditionally. The timer is created lazily, either in StartMouseInteraction or in OnMouseMove. A drag that starts from the off-screen indicator never calls StartMouseInteraction. If the user then releases without a move that passes DidMouseMove, and no earlier interaction created the timer, _movementTimer is still null and mouse up throws a NullReferenceException. Guarding both timer calls on a non-null timer fixes this. Capture is still released and e.Handled is still set, so LostMouseCapture clears the pressed states as before.

I also have to fix the comment in the indicator callback. It says the flag is cleared again when capture is lost, which becomes incomplete once a failed capture also clears it.

Tests should pin down several cases. After an indicator press with a collapsed or missing layout panel, IsOffScreenIndicatorPressed is false, and a second press tries capture again. After a handle press while on screen and capture is refused, IsHandlePressed is false and no PositionChangeStarted is raised by later timer ticks. Pressing the indicator on a fresh handle and releasing the button without moving must not throw, and IsOffScreenIndicatorPressed must end up false through LostMouseCapture. Finally, the ordinary successful drag must still raise PositionChangeStarted, PositionChanged and PositionChangeCompleted as before.

@@ -436,7 +436,8 @@
         {
             var handle = (Handle)dependencyObject;
 
-            // Only the press is handled here. The flag is cleared again when capture is lost.
+            // Only the press is handled here. The flag is cleared again when capture is lost, or
+            // straight away when capture cannot be taken.
             if (handle.IsOffScreenIndicatorPressed)
             {
                 // Without a layout panel nothing can capture the mouse, so OffScreen is reset to
@@ -448,7 +449,14 @@
 
                 // Set before capturing so that the first captured move reseeds the grab point.
                 handle._updateMousePositionAfterOffscreenCapture = true;
-                handle._layoutPanel?.CaptureMouse();
+                if (handle._layoutPanel == null || !handle._layoutPanel.CaptureMouse())
+                {
+                    // A refused capture raises no LostMouseCapture, so nothing would clear the
+                    // pressed flag and the next indicator press would raise no change callback.
+                    // Undo the press here instead.
+                    handle._updateMousePositionAfterOffscreenCapture = false;
+                    handle.IsOffScreenIndicatorPressed = false;
+                }
             }
         }
 
@@ -541,9 +549,14 @@
             _movementTimer.Tick += OnMouseMoveDispatch;
 
             // only capture the mouse if we're still on the screen
-            if (OffScreen == OffScreenVisibility.On)
-            {
-                _layoutPanel.CaptureMouse();
+            if (OffScreen == OffScreenVisibility.On && !_layoutPanel.CaptureMouse())
+            {
+                // A refused capture raises no LostMouseCapture, so the pressed state would never
+                // be cleared. No drag can follow without capture, so end the interaction here.
+                SetValue(_isHandlePressedKey, false);
+                _movementTimer.Tick -= OnMouseMoveDispatch;
+                e.Handled = true;
+                return;
             }
 
             _notifyStartedEvent = true;
@@ -740,9 +753,13 @@
                 return;
             }
 
-            // A pending tick is dropped, so movement not yet applied is lost on release.
-            _movementTimer.Stop();
-            _movementTimer.Tick -= OnMouseMoveDispatch;
+            // A pending tick is dropped, so movement not yet applied is lost on release. A drag
+            // started from the off-screen indicator may end before any move created the timer.
+            if (_movementTimer != null)
+            {
+                _movementTimer.Stop();
+                _movementTimer.Tick -= OnMouseMoveDispatch;
+            }
 
             // Releasing capture raises LostMouseCapture, which clears both pressed states.
             element.ReleaseMouseCapture();
